When a monitor notification fails for one observer, the remaining observers never receive that item. A client that has simply gone away can therefore cost healthy clients a message, a job update, machine stats or even the stop notice, and which clients lose out depends on table order. Every registered observer should be offered every notification, whatever happens to the others. An observer whose own call fails should still be dropped with a warning. Trouble while logging a maintenance job should no longer cost an observer its registration, since that says nothing about the observer.

All six Notify methods carry the same loop. Each takes a snapshot of the observer table, walks its keys, casts the value to MonitorDataObserverBase and makes one call on it. If anything throws, the method logs a warning, calls UnregObserver for that URL and then breaks out of the loop. The break is the problem: the failure belongs to one observer, but the consequence falls on everyone who happens to come later in the snapshot.

Take three observers that come up in the order A, B, C, where B belongs to a client that has exited. Under the present lines NotifyMessageRecevied reaches A, fails on B, unregisters B and stops. C is healthy and never sees that message. The final log line still reports the message as sent, so nothing in the log says that C was skipped. With the new loop, A receives it, B is dropped with a warning, and C receives it as well.

It gets worse with several dead clients. If A and B are both gone and C is alive, the first item removes only A, the second removes only B, and the third is the first one that C receives. Two items are lost to a client that did nothing wrong. With the new behaviour both dead observers go during the first item, and C gets that very item.

The order makes this hard to notice. The keys come out of a Hashtable, whose order is unspecified, as the present comment in NotifyMachineStatsReceived already admits. The same client can therefore be safe in one run and starved in another. For most kinds of item a later one may paper over the gap, but NotifyStopMonitor has no obvious follow-up. An observer skipped there is probably left believing the monitor is still running.

I see no reason the loop has to stop once an observer is removed. It walks a snapshot, which the header describes as a copy of the observer table, so taking a URL out of the live table does not disturb the enumeration. Going on to the next key is safe, and the snapshot still holds the remaining proxies.

The smallest fix would be to delete the break in six places. I would rather have the delivery rule in one place, because it is exactly the sort of rule that drifts when it is copied six times. So I want a private CallObservers that owns the snapshot, the loop, the catch and the removal, and a small private delegate type, ObserverCall, that says which method to call. Each Notify method then comes down to the one call that is specific to it.

I use anonymous delegate syntax rather than lambdas. The file reads like code for an older compiler, and anonymous methods only need the language version that brought generics, which it already imports. The cast stays inside the try, so a value that cannot be cast is handled as it is today, as a failure of that entry. All the public static method names and parameters stay as they are, so callers do not need to change.

I considered collecting the failed URLs and unregistering them after the loop. The attraction is that a registration change takes the manager lock, and a registration that asks for a flush probably holds that lock for a while, so removing immediately can delay the observers still to be called. On the other hand, deferring widens the period in which a restarted client could register under the same URL and then have its entry removed. I keep the removal where it is now, right in the catch. The healthy observers may wait, but they are called.

Maintenance jobs need more care. In NotifyMaintenanceJobInfoReceived the log call sits inside the same try as the observer call, and the present comment says outright that an error reading the job's fields counts as an observer failure. Today the break limits the damage to one observer. If I only let the loop continue, a job whose fields throw on reading would fail for each observer in turn and empty the whole table. That would turn a nuisance into an outage.

So the log call gets its own try within the delegate, and a failure there is logged as a warning without reaching the shared catch. Suppose A, B and C all accept the job but formatting the log line throws each time. Under the present lines A is unregistered although it received the job, and B and C are not called. Under the new lines all three receive it and all three stay registered. I keep the line per observer instead of logging once per job, so a normal run writes what it writes now, and nothing is logged when there are no observers.

A related case remains: an item that cannot be sent at all, for instance because it fails to serialize, would fail for every observer. Today that removes one observer per such item, and after this change it would remove them all in one pass. From inside the loop I cannot tell that apart from several dead clients without guessing from exception types. These types are there to be sent to observers, so I accept it, but it is worth checking that they are all serializable.

NotifyStopMonitor keeps its own outer catch, because its comment says that no error may escape before the writer shutdown that follows. The shared routine absorbs failures of individual observers, but taking the snapshot or removing an observer happens outside the inner try, so the outer guard still has a purpose. The other Notify methods have no such guard today and do not gain one.

Several comments have to follow the behaviour. The header should say that the remaining observers are still called. The summary about stopping the loop moves to CallObservers and says the opposite. The remark in NotifyMessageRecevied that the snapshot is taken on the next line is no longer literally true, so it should refer to the snapshot used for the calls. The maintenance summary should explain why logging is guarded separately, and the stop summary no longer needs to call its catch the outer one.

A test should register several observers, make one throw, and assert that every other one receives the item exactly once and that only the failing one is gone afterwards. Since the order is unspecified, it should make each observer the failing one in turn, so that at least one arrangement has healthy observers after it. The same check is worth running for each of the six kinds, with a second case where two observers fail on one item and both are removed. For maintenance jobs, a job whose State throws when read should leave every observer registered, provided the test can substitute such an object.

@@ -3,8 +3,8 @@
  * proxies to those observers. A client calls RegisterObserver with the URL of its own observer
  * object. The provider first asks the processing thread for a flush, then stores a proxy keyed by
  * that URL. The static Notify methods, called from the processing thread, copy the observer table
- * and call each observer in turn, and an observer whose call throws is removed. Every registration
- * change takes the manager lock first and the table's SyncRoot second.
+ * and call each observer in turn. An observer whose call throws is removed and the rest are still
+ * called. Every registration change takes the manager lock first and the table's SyncRoot second.
  */
 using System;
 using System.Collections.Generic;
@@ -146,113 +146,88 @@
         }
 
         /// <summary>
-        /// Every Notify method follows the same pattern. It walks a snapshot and calls each
-        /// observer; on any exception it logs a warning, unregisters that URL and stops the loop,
-        /// so observers later in the snapshot are not called for this item.
-        /// </summary>
-        public static void NotifyMachineStatsReceived(MachineStats stats)
-        {
-            Hashtable snapshot = Snapshot();
-            // Hashtable order is unspecified, so which observers come after a failing one can
-            // vary.
-            foreach (string observerUrl in snapshot.Keys)
-            {
-                try
-                {
-                    MonitorDataObserverBase observer = (MonitorDataObserverBase)snapshot[observerUrl];
-                    observer.OnMachineStats(stats);
-                }catch(Exception e){
-                    LANDETROLog.LogExceptionAsWarning(e);
-                    UnregObserver(observerUrl);
-                    break;
-                }
-            }
-        }
-
-        public static void NotifyMessageRecevied(Message message)
-        {
-            // The count is read from the live table without its lock, so it may differ from the
-            // snapshot taken on the next line.
-            LANDETROLog.LogInfo("Sending one message : {0}, {1} to {2} observers", message.TimeStamp, message.MessageText, m_observers.Count );
+        /// One notification, made as a call on the observer that is passed in.
+        /// </summary>
+        delegate void ObserverCall(MonitorDataObserverBase observer);
+
+        /// <summary>
+        /// Every Notify method delivers through here. It walks a snapshot and makes the call on
+        /// each observer; on any exception it logs a warning, unregisters that URL and goes on, so
+        /// one failing observer does not keep the item from the others.
+        /// </summary>
+        static void CallObservers(ObserverCall call)
+        {
             Hashtable snapshot = Snapshot();
             foreach (string observerUrl in snapshot.Keys)
             {
                 try
                 {
-                    MonitorDataObserverBase observer = (MonitorDataObserverBase)snapshot[observerUrl];
-                    observer.OnMessage(message);
+                    call((MonitorDataObserverBase)snapshot[observerUrl]);
                 }
                 catch (Exception e)
                 {
                     LANDETROLog.LogExceptionAsWarning(e);
+                    // Changes the live table only, so the walk over the snapshot can continue.
                     UnregObserver(observerUrl);
-                    break;
-                }
-            }
+                }
+            }
+        }
+
+        public static void NotifyMachineStatsReceived(MachineStats stats)
+        {
+            CallObservers(delegate(MonitorDataObserverBase observer)
+            {
+                observer.OnMachineStats(stats);
+            });
+        }
+
+        public static void NotifyMessageRecevied(Message message)
+        {
+            // The count is read from the live table without its lock, so it may differ from the
+            // snapshot that the calls below go through.
+            LANDETROLog.LogInfo("Sending one message : {0}, {1} to {2} observers", message.TimeStamp, message.MessageText, m_observers.Count );
+            CallObservers(delegate(MonitorDataObserverBase observer)
+            {
+                observer.OnMessage(message);
+            });
             LANDETROLog.LogInfo("Sent one message : {0}, {1}", message.TimeStamp, message.MessageText);
         }
 
         public static void NotifySyslogMessagesInfoRecevied(ServerMessageInfo syslogMessagesInfo)
         {
-            Hashtable snapshot = Snapshot();
-            foreach (string observerUrl in snapshot.Keys)
-            {
+            CallObservers(delegate(MonitorDataObserverBase observer)
+            {
+                observer.OnSyslogMessagesInfo(syslogMessagesInfo);
+            });
+        }
+
+        public static void NotifyJobInfoRecevied(JobInfo jobInfo)
+        {
+            CallObservers(delegate(MonitorDataObserverBase observer)
+            {
+                observer.OnJobInfo(jobInfo);
+            });
+        }
+
+        /// <summary>
+        /// The log call has its own try. An error while reading the job's fields would repeat for
+        /// every observer, and must not count as a failure of any of them.
+        /// </summary>
+        public static void NotifyMaintenanceJobInfoReceived(MaintenanceJobInfo jobInfo)
+        {
+            CallObservers(delegate(MonitorDataObserverBase observer)
+            {
+                observer.OnMaintenanceJobInfo(jobInfo);
                 try
                 {
-                    MonitorDataObserverBase observer = (MonitorDataObserverBase)snapshot[observerUrl];
-                    observer.OnSyslogMessagesInfo(syslogMessagesInfo);
-                }
-                catch (Exception e)
-                {
-                    LANDETROLog.LogExceptionAsWarning(e);
-                    UnregObserver(observerUrl);
-                    break;
-                }
-            }
-        }
-
-        public static void NotifyJobInfoRecevied(JobInfo jobInfo)
-        {
-            Hashtable snapshot = Snapshot();
-            foreach (string observerUrl in snapshot.Keys)
-            {
-                try
-                {
-                    MonitorDataObserverBase observer = (MonitorDataObserverBase)snapshot[observerUrl];
-                    observer.OnJobInfo(jobInfo);
-                }
-                catch (Exception e)
-                {
-                    LANDETROLog.LogExceptionAsWarning(e);
-                    UnregObserver(observerUrl);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The log call sits inside the try, so an error while reading the job's fields also counts
-        /// as an observer failure and unregisters that observer.
-        /// </summary>
-        public static void NotifyMaintenanceJobInfoReceived(MaintenanceJobInfo jobInfo)
-        {
-            Hashtable snapshot = Snapshot();
-            foreach (string observerUrl in snapshot.Keys)
-            {
-                try
-                {
-                    MonitorDataObserverBase observer = (MonitorDataObserverBase)snapshot[observerUrl];
-                    observer.OnMaintenanceJobInfo(jobInfo);
                     LANDETROLog.LogInfo("Sent maintenance job info: {0}-{1}-{2}-{3}", jobInfo.JobId,
                         jobInfo.PercentCompleted, jobInfo.StartTime, jobInfo.State);
                 }
                 catch (Exception e)
                 {
                     LANDETROLog.LogExceptionAsWarning(e);
-                    UnregObserver(observerUrl);
-                    break;
-                }
-            }
+                }
+            });
         }
 
 
@@ -268,28 +243,17 @@
         }
 
         /// <summary>
-        /// Called by the processing thread after its loop ends. The outer catch keeps any error
-        /// from escaping, so the writer shutdown that follows still runs.
+        /// Called by the processing thread after its loop ends. The catch keeps any error from
+        /// escaping, so the writer shutdown that follows still runs.
         /// </summary>
         public static void NotifyStopMonitor()
         {
             try
             {
-                Hashtable snapshot = Snapshot();
-                foreach (string observerUrl in snapshot.Keys)
-                {
-                    try
-                    {
-                        MonitorDataObserverBase observer = (MonitorDataObserverBase)snapshot[observerUrl];
-                        observer.OnStopMonitor();
-                    }
-                    catch (Exception e)
-                    {
-                        LANDETROLog.LogExceptionAsWarning(e);
-                        UnregObserver(observerUrl);
-                        break;
-                    }
-                }
+                CallObservers(delegate(MonitorDataObserverBase observer)
+                {
+                    observer.OnStopMonitor();
+                });
             }
             catch (Exception e)
             {
